The warning at the top of the converted non-means items sub-report is not always laid out as separate lines within the page width. If its text uses a different line break from the platform's own, the paragraphs stay together in one message. If the word wrapper returns nothing for a long paragraph, that paragraph is printed as one overlong line or lost entirely. The warning heading is never split or wrapped at all. Heading and text should both break at either common line ending, and no paragraph should be dropped or left overlong because the wrapper returned nothing. Text that already lays out correctly must not change.

Exec writes the warning in two steps. The heading goes into Messages as it comes from the string table. The warning text is split into paragraphs, and each paragraph is either added directly, when it is shorter than ReportDefs.MaxPageWidth, or handed to WordWrapper.WordWrapArray. The intent is clearly one message per printed line, none wider than the page. The code misses that intent in several ways, and each of them affects the part of the report that the user is supposed to read first.

The first cause is the separator. The split uses Environment.NewLine alone, which is a property of the machine the program runs on, while the breaks in the text are a property of the resource. A resource string probably keeps whatever line ending its source was saved with, so the two can disagree. On Windows, Environment.NewLine is "\r\n", and a text that contains only "\n" is never split.

Take the text "First.\nSecond." on Windows. Today the split returns a single element of 14 characters. Assuming MaxPageWidth is larger than that, the element passes the length test and becomes one message with a line break inside it. With both endings accepted, the same text gives two messages, "First." and "Second.". A longer text suffers more today, because the length test measures all the paragraphs together, so short paragraphs can be sent to the wrapper as if they were one long one.

The second cause is the fallback. When WordWrapArray returns null, the present code adds the whole paragraph as one message, although the paragraph only reached the wrapper because it was at least MaxPageWidth long. When the wrapper returns an empty array, the result is worse: the inner loop adds nothing, the continue still runs, and the paragraph disappears from the warning. I do not know which inputs make the wrapper return either result, but the existing null test shows that null is considered possible, so its outcome should at least be readable.

I want the separators fixed as "\r\n" and "\n", independent of the platform. The order does not matter: String.Split tries the separators in array order at each position, and "\r\n" is recognised as one break either way. In practice "\n" cannot match at the position of the "\r", so a pair never produces an extra empty line. I keep StringSplitOptions.None, because blank lines between paragraphs are deliberate spacing and have to survive as empty messages.

For the fallback I considered simply cutting the paragraph every MaxPageWidth characters. That is shorter, but it splits words in the middle of a warning. Replacing the wrapper altogether is also possible, but then paragraphs that wrap correctly today could break at different places. So WordWrapArray stays the first choice, its non-empty results are used exactly as returned, and a small private method takes over only when it returns null or no lines.

That method looks backwards for a space, starting at the index equal to the width. Starting there rather than one position earlier lets a line fill the page exactly when the space comes right after it. With a width of 10, purely for illustration, "alpha beta gamma" has a space at index 10, so it becomes "alpha beta" and "gamma". Under the present lines, a null from the wrapper leaves all 16 characters in one message.

A word longer than the page has no usable space, so it has to be cut at the width: "abcdefghijklm" at width 10 becomes "abcdefghij" and "klm". An indented paragraph needs some care, because the only space found may belong to the indent, and breaking there would produce a blank line before the text. When everything before the break is blank, I therefore cut at the width as well. Every pass removes at least one character, so the loop ends for any positive width.

Trailing blanks are trimmed before the loop, so they cannot push a line over the limit or create an empty last line. A paragraph made only of blanks that the wrapper returns nothing for comes out as one empty message, which is the right appearance for it. A paragraph exactly MaxPageWidth long still goes to the wrapper first, as it does today, because the strict comparison stays. If the wrapper returns nothing, the fallback keeps it as a single line, without any trailing blanks.

The heading should follow the same path as the text, since it comes from the same string table and goes onto the same page. For a heading that is shorter than the page and has no break in it, the result is the same single message as before. One consequence is that a heading lookup that returned null would now fail at the split, but the warning text already has that requirement, and both strings probably ship together. With the logic in one private method, Exec just passes it the two strings, and the empty messages after them stay where they are.

I am leaving the limit at ReportDefs.MaxPageWidth. The constants set a custom report width of 160 for this report, and one could argue that the warning should use that width instead. That would move the line breaks in warnings that are fine today, which is a separate decision. The file's opening comment does need an update, because it says that only the warning text is wrapped. NoMatchUseCase and PhaseOnlyMatchUseCase only hand over item pairs through AddNonMeansItem, so neither has to change.

Tests should pin down that "\n" and "\r\n" texts produce the same messages, that an empty paragraph stays an empty message, and that a short heading is still exactly one message. The fallback deserves direct cases for a space exactly at the width, a word longer than the width, an indented long word and a line of exactly the width. If the wrapper can be made to return null or an empty array, a test through Exec should also check that every word of the paragraph is still present and that no fallback line exceeds MaxPageWidth.

@@ -2,8 +2,9 @@
  * Builds the sub-report of items whose phase or item code changed during conversion. Callers pass
  * pairs of source and converted item rows to AddNonMeansItem, which keeps only the pairs that
  * differ. The report is added only when at least one pair was kept. Exec writes into the base
- * report's Messages: a warning heading, the warning text wrapped to the page width, a six-column
- * header, then one line per pair in NonMeansItemSorter order.
+ * report's Messages: a warning heading and the warning text, both split at their line breaks and
+ * wrapped to the page width, a six-column header, then one line per pair in NonMeansItemSorter
+ * order.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,12 @@
         private const Int32 m_descriptionWidth = 40;
 
         /// <summary>
+        /// Line breaks accepted in the warning strings. They are fixed here because the breaks in a
+        /// resource string need not match Environment.NewLine.
+        /// </summary>
+        private static readonly String[] m_lineBreaks = { "\r\n", "\n" };
+
+        /// <summary>
         /// Holds NonMeanRecordPair objects in the order added until Exec sorts them. OnClear
         /// empties the list.
         /// </summary>
@@ -84,38 +91,11 @@
         public override void Exec()
         {
             String warning = StringTableMgr.GetStringResource(ReportResourceString.NonMeansItemMappingsWarningHeading);
-            Messages.Add(warning);
+            AddWrappedText(warning);
             Messages.Add("");
 
             String intro = StringTableMgr.GetStringResource(ReportResourceString.NonMeansItemMappingsWarningText);
-            // Splitting on Environment.NewLine lets each paragraph be measured and wrapped
-            // separately.
-            String[] paragraphs = intro.Split(new String[]{Environment.NewLine}, StringSplitOptions.None);
-            foreach (String s in paragraphs)
-            {
-                // Strictly shorter lines pass through unchanged; a line exactly MaxPageWidth long
-                // goes to the wrapper.
-                if (s.Length < ReportDefs.MaxPageWidth)
-                {
-                    Messages.Add(s);
-                }
-                else
-                {
-                    String[] wordWrappedLines = WordWrapper.WordWrapArray(s, ReportDefs.MaxPageWidth);
-                    // When the wrapper returns null, the continue is skipped and the whole
-                    // paragraph is added unwrapped as a single line.
-                    if (wordWrappedLines != null)
-                    {
-                        foreach (String t in wordWrappedLines)
-                        {
-                            Messages.Add(t);
-                        }
-                        continue;
-                    }
-
-                    Messages.Add(s);
-                }
-            }
+            AddWrappedText(intro);
 
             Messages.Add("");
 
@@ -201,5 +181,57 @@
             }
         }
 
+        /// <summary>
+        /// Adds text to Messages, measuring and wrapping each of its paragraphs separately.
+        /// </summary>
+        /// <param name="text">Text whose paragraphs are separated by line breaks.</param>
+        private void AddWrappedText(String text)
+        {
+            foreach (String paragraph in text.Split(m_lineBreaks, StringSplitOptions.None))
+            {
+                // Strictly shorter lines pass through unchanged; a line exactly MaxPageWidth long
+                // goes to the wrapper.
+                if (paragraph.Length < ReportDefs.MaxPageWidth)
+                {
+                    Messages.Add(paragraph);
+                    continue;
+                }
+
+                String[] lines = WordWrapper.WordWrapArray(paragraph, ReportDefs.MaxPageWidth);
+                if (lines == null || lines.Length == 0)
+                {
+                    lines = BreakAtWidth(paragraph, ReportDefs.MaxPageWidth);
+                }
+
+                foreach (String line in lines)
+                {
+                    Messages.Add(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Breaks a paragraph for which the word wrapper returned no lines.
+        /// </summary>
+        private static String[] BreakAtWidth(String paragraph, Int32 width)
+        {
+            ArrayList lines = new ArrayList();
+            String rest = paragraph.TrimEnd();
+            while (rest.Length > width)
+            {
+                // A space at index width still leaves a full line of width characters before it.
+                Int32 breakAt = rest.LastIndexOf(' ', width);
+                // Without a space after the first word, the word itself has to be cut.
+                if (breakAt <= 0 || rest.Substring(0, breakAt).Trim().Length == 0)
+                {
+                    breakAt = width;
+                }
+                lines.Add(rest.Substring(0, breakAt).TrimEnd());
+                rest = rest.Substring(breakAt).TrimStart();
+            }
+            lines.Add(rest);
+            return (String[])lines.ToArray(typeof(String));
+        }
+
     }
 }
